The record stress test overshoots its own limit. It is meant to fill the database up to MaxRecords, but writes one further batch of fifty after reaching it, so the figures describe 100050 records. It should stop at exactly MaxRecords, so that its results match the stated size.

AddRecords writes a batch of NumRecordsToAdd records per call, guarded by RecordCounter <= MaxRecords. RecordCounter is the number of the last record written, because it is incremented before each Write. When it equals MaxRecords the target is already met, yet the comparison still passes and a whole further batch goes in. The comment above the loop describes exactly this: at 100000 the check passes and records 100001 to 100050 are written. The middle read inherits the error, since it halves the inflated count.

The smallest cure is to turn <= into <, and with the present constants that would be enough, because fifty divides 100000 evenly. That would make the exact total depend on a coincidence between two constants, though. If someone sets the limit to 120 and keeps batches of fifty, a strict check alone passes at 100 and the batch runs on to 150. I prefer to compute where each batch ends, as the smaller of RecordCounter + NumRecordsToAdd and MaxRecords, and to write until the counter gets there. The outer while only ever acts as an if, as its comment admits, so I make it one; that also keeps it from being misread next to a real inner loop.

With the counter at 99950, both forms write records 99951 to 100000. On the next call, at 100000, the present check passes and the counter goes to 100050, while the strict check fails and nothing more is written. The middle key then comes from 100000 / 2, which gives Record_50000 instead of Record_50025. Keys and record text keep their format, and a full batch is still fifty records.

Two comments besides the one on the loop need to follow: the summary at the top says the count passes MaxRecords, and the note on the integer division quotes the old total. A database kept from an earlier run probably still holds the fifty surplus records, and I leave those alone. A test should pin down that Record_100000 is the last key written, that Record_100001 never is, and that a limit that is not a multiple of the batch size is also met exactly.

@@ -1,6 +1,6 @@
 /*
  * Stress-tests the ZDatabase instance reached through ZMonoSingleton. Update calls AddRecords
- * every frame, which writes a batch of fifty keyed records until the count passes MaxRecords. It
+ * every frame, which writes a batch of fifty keyed records until the count reaches MaxRecords. It
  * then times three single reads, and OnGUI shows whatever GuiMsg holds. The stopwatch starts in
  * Start and keeps running across frames, so the reported write time covers every frame since
  * startup.
@@ -40,12 +40,12 @@
 			return;
 		}
 
-		// Acts as an if, because the body always returns, so one batch of 50 runs per frame. At
-		// 100000 the check still passes, so the last batch writes records 100001 to 100050 before
-		// the next frame finishes.
-		while (RecordCounter <= MaxRecords)
+		// One batch runs per frame. The last batch is cut short if a full one would go past
+		// MaxRecords, so the count ends at exactly MaxRecords.
+		if (RecordCounter < MaxRecords)
 		{
-			for (int i = 0; i < NumRecordsToAdd; i++)
+			int batchEnd = Math.Min(RecordCounter + NumRecordsToAdd, MaxRecords);
+			while (RecordCounter < batchEnd)
 			{
 				RecordCounter++;
 				ZMonoSingleton<ZDatabase>.instance.Write(string.Format(FieldNamePrefix, RecordCounter.ToString().Trim()), string.Format(RecordText, RecordCounter));
@@ -69,7 +69,7 @@
 
 		watch.Reset();
 		watch.Start();
-		// Integer division: with 100050 records this reads Record_50025.
+		// Integer division: with 100000 records this reads Record_50000.
 		str = ZMonoSingleton<ZDatabase>.instance.ReadString(string.Format(FieldNamePrefix, (RecordCounter/2).ToString().Trim()));
 		watch.Stop();
 		sb.AppendFormat("Reading Middle Record: {0}ms\r\n", watch.ElapsedMilliseconds);
